Pressing the check button while the wheel is still turning finishes the minigame on whatever color is passing at that moment. The wheel then carries on: it keeps retinting the animal during the payoff, and its snap can set the disabled check button pulsing again.

The player should get the color the wheel comes to rest on. A press during a spin should wait for the wheel to settle, but never indefinitely, and a press on a resting wheel should finish at once. Once finished, the animal, the picture and the reported season must match, later wheel movement must change nothing, and no hints should return.

The check button branch of OnNotify disables the button and calls OnMiniGameCompleteWrapper straight away, without asking what the wheel is doing. The wheel branch is just as unaware of the button: spins, selection changes and snaps go to their handlers whether or not the player has finished. Nothing in either branch records that a choice has been made, and that missing piece of state is the cause of everything here.

Take a player who spins and presses check while the selector is over a texture named "SummerRamp", with the wheel about to rest on "WinterRamp". Today completion starts immediately. If OnMinigameComplete runs right then, telemetry reads SelectedColorRamp and reports "Summer", and the picture shows the summer tint. The wheel then raises WHEEL_SELECTION_CHANGED, OnWheelSelectionChanged assigns the new ramp, and the animal turns to winter during its payoff animation. The player sees one season, and the picture and the report hold another.

The tail of the same example is worse for the button. OnMiniGameCompleteWrapper stops the pulse, but the wheel later raises WHEEL_SNAPPED. If m_UseCheckmarkHint is already set, OnWheelSnapped starts the pulse again on a button that has been disabled. A late spin event also restarts the prompt timer for a player who has nothing left to do.

The smallest remedy is to freeze the tint at the instant of the press. That would make the animal, picture and report agree, but on a color that was merely passing by, while the wheel visibly comes to rest somewhere else. For a game about picking a color with a wheel, the resting position is the honest answer, so I let a press during a spin wait for the snap and only then lock the choice.

That gives three phases: choosing, settling after a press on a moving wheel, and locked. I prefer one small enum to a pair of booleans, because settling and locked exclude each other and each handler needs to ask only one question. m_PreviousWheelEvent keeps its present job of filtering repeated events and deciding about the pulse. I don't want to stretch it into a motion flag, since it starts as WHEEL_SPUN before anything has been spun, and reading it that way would make a press on an untouched wheel wait.

Motion therefore gets its own flag, set on every spin event and cleared by a snap. It has to be set outside the comparison with m_PreviousWheelEvent, because the first spin equals the initial value and skips that block. A stop does not clear it: a stop is recorded precisely so that a following snap counts as new, which suggests that the wheel may still shift into its slot afterwards. Locking on the stop could catch it one step too early.

The danger in waiting for an event is that it may never arrive. A wheel that stops already aligned might raise no snap, and a child may keep dragging it after pressing. With the button disabled, that would leave the minigame stuck. A coroutine therefore finishes the choice after 1.5 seconds if it is still settling. Further spins don't extend that limit, and I deliberately don't let them cancel the press either, because the wheel may well raise several spin events for one movement. WaitForSeconds follows the time scale, so a paused game doesn't use up the wait.

The coroutine checks the phase when it wakes instead of being cancelled through a handle. If the snap has already completed the game, the phase is locked and the coroutine does nothing, so completion runs once. This also avoids relying on which StopCoroutine overloads the engine version offers. StartCoroutine itself only needs the view to be a MonoBehaviour, which its serialized fields and its prefab make all but certain.

The lock belongs in OnMiniGameCompleteWrapper, because both the snap and the timeout go through it, as does a press at rest. OnMinigameComplete calls it too, in case the base class reaches that method some other way; a second call returns at once. Locking assigns SelectedColorRamp to the animal and stores the season name from that same ramp. The assignment matters because I can't be sure that the wheel announces its last selection change before the snap. It also means a press on an untouched wheel shows the ramp the report names, even if the animal's starting ramp differed.

Telemetry then uses the stored name and no longer asks the wheel again. There is probably some delay between the wrapper and OnMinigameComplete, and after a timeout the wheel may still be turning in that gap. The rule for the name is unchanged: "WinterRamp" still becomes "Winter". In the example above the new flow tints the animal winter while settling, locks on the snap, and reports "Winter", with a picture to match. With the wheel at rest on "SummerRamp", a press completes at once and reports "Summer".

Once locked, every wheel event is dropped before it reaches a handler, so nothing can retint the animal, restart the prompt timer or start a pulse. While settling, selection changes must still retint, because the player is watching the wheel come to rest. Spins in that phase go on stopping the pulse and the hints but leave the prompt timer alone, and OnHintTimerDone starts the rotating hint only while the player is still choosing. The base hint behavior still runs there, since I don't know what else may rely on it.

Closing during the wait needs care as well. If the view begins to close while a press is settling, the snap or the timeout would otherwise complete a minigame that is on its way out. Locking in OnClosingSequence, only in that phase, makes both do nothing. Opening sets the phase back to choosing and clears the motion flag, so leftover state can't block the wheel.

Since wheel events now follow rules of their own, I move their routing out of OnNotify into one method that takes the typed event. The cast is guarded by a type check, so an argument of another type is still ignored as the comparisons ignore it now. The repeated snap filter stays, and a repeated stop simply records the same value again. I know that CamouflageTests loads the view from its prefab and expects exactly this class as the current view; the class name and the serialized fields stay as they are, so that should hold.

Tests should pin down the sequences. A spin followed by a press must disable the button without completing, and the next snap must complete exactly once. The same start with no snap must complete after the limit, with a later snap ignored. A press with no spin must complete immediately. After completion, a selection change must leave the animal's ramp alone and a snap must not start the pulse. Closing between the press and the snap must not complete at all.

@@ -4,9 +4,11 @@
  * animal, wheel and check button at scene setup anchors, and registers this view with the wheel
  * and the button. Opening shows the panel and waits for its animation before running the base
  * opening sequence, using the callback stored in m_OnOpeningOrClosingSequenceDone. Wheel events
- * reach OnNotify, and m_PreviousWheelEvent filters repeated snapped and stopped events and decides
- * when the check button may pulse.
+ * reach OnNotify, and m_PreviousWheelEvent filters repeated snapped events and decides when the
+ * check button may pulse. A check press on a moving wheel waits for the wheel to settle; after that
+ * the choice is locked and the wheel no longer affects the animal, the hints or the telemetry.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CamouflageSelectionView : CustomMinigameView
@@ -18,6 +20,21 @@
 	private const string VO_KEY_HINT_INITIAL = "HINT_INITIAL";
 	private const string VO_KEY_HINT_REPEAT = "HINT_REPEAT";
 	private const string VO_KEY_HINT_NEXT = "HINT_NEXT";
+
+	/// <summary>
+	/// Longest time, in seconds, that a check press waits for a moving wheel to snap.
+	/// </summary>
+	private const float WHEEL_SETTLE_TIMEOUT = 1.5f;
+
+	private enum eChoicePhase
+	{
+		// the player is free to spin the wheel
+		CHOOSING,
+		// the check button was pressed while the wheel was moving
+		SETTLING,
+		// the color is final and wheel events are ignored
+		LOCKED
+	}
 
 	[SerializeField]
 	protected UIPanel m_WheelPanel;
@@ -42,6 +59,19 @@
 	/// </summary>
 	private bool m_UseCheckmarkHint;
 
+	private eChoicePhase m_ChoicePhase = eChoicePhase.CHOOSING;
+
+	/// <summary>
+	/// True from a spin event until the next snap. A stop does not clear it, because the wheel may
+	/// still snap into place afterwards.
+	/// </summary>
+	private bool m_IsWheelMoving;
+
+	/// <summary>
+	/// Season name of the locked color ramp, set by LockChoice.
+	/// </summary>
+	private string m_ChosenSeason;
+
 	/// <summary>
 	/// Because this starts as WHEEL_SPUN, the first spin does not set m_UseCheckmarkHint. Trace:
 	/// snap (recorded, no pulse), then spin (differs from SNAPPED, so the hint is set), then snap
@@ -63,41 +93,25 @@
 	{
 		base.OnNotify(subject, args);
 
-		// The button is disabled before the minigame is completed.
+		// The button is disabled on the press itself, so a press that has to wait cannot be repeated.
 		if(m_CheckButton.IsFired(subject, args))
 		{
 			m_CheckButton.m_IsEnabled = false;
-			OnMiniGameCompleteWrapper();
-		}
-		else if(subject is CircularWheel)
-		{
-			// if the wheel was spun
-			if(args.Equals(CircularWheel.eEvent.WHEEL_SPUN))
-			{
-				OnWheelSpun(args);
-			}
-			// if the wheel selector changed positions
-			else if(args.Equals(CircularWheel.eEvent.WHEEL_SELECTION_CHANGED))
-			{
-				OnWheelSelectionChanged(args);
-			}
-			// if the wheel has snapped
-			else if(args.Equals(CircularWheel.eEvent.WHEEL_SNAPPED) && !args.Equals(m_PreviousWheelEvent))
-			{
-				OnWheelSnapped(args);
-			}
-			// if the wheel has stopped
-			else if(args.Equals(CircularWheel.eEvent.WHEEL_STOPPED) && !args.Equals(m_PreviousWheelEvent))
-			{
-				// A stop is only recorded, so a snap that follows it counts as new.
-				m_PreviousWheelEvent = (CircularWheel.eEvent)args;
-			}
+			OnCheckButtonFired();
+		}
+		else if(subject is CircularWheel && args is CircularWheel.eEvent)
+		{
+			OnWheelEvent((CircularWheel.eEvent)args);
 		}
 	}
 
 	protected override void OnOpeningSequence(System.Action onDone)
 	{
 		m_OnOpeningOrClosingSequenceDone = onDone;
+
+		// Every opening starts with a free choice.
+		m_ChoicePhase = eChoicePhase.CHOOSING;
+		m_IsWheelMoving = false;
 
 		m_WheelPanel.Show();
 		// base.OnOpeningSequence runs later, from OnWheelPanelAnimationComplete once the panel has
@@ -111,6 +125,12 @@
 	protected override void OnClosingSequence(System.Action onDone)
 	{
 		m_OnOpeningOrClosingSequenceDone = onDone;
+
+		// A press still waiting for the wheel must not complete the minigame while it closes.
+		if(m_ChoicePhase == eChoicePhase.SETTLING)
+		{
+			LockChoice();
+		}
 
 		// Unlike opening, closing does not hide the wheel panel here; the stored callback goes
 		// straight to the base sequence.
@@ -157,11 +177,13 @@
 	}
 
 	/// <summary>
-	/// Telemetry and the picture come first; base completion runs only as the payoff animation's
-	/// callback.
+	/// The choice is locked, then telemetry and the picture follow; base completion runs only as the
+	/// payoff animation's callback.
 	/// </summary>
 	protected override void OnMinigameComplete()
 	{
+		// Does nothing if OnMiniGameCompleteWrapper has already locked the choice.
+		LockChoice();
 		// telemetry
 		OnMinigameCompleteTelemetry();
 		// take a picture
@@ -172,8 +194,12 @@
 
 	protected override void OnHintTimerDone()
 	{
-		// Shows the rotating hint before the base hint behavior runs.
-		m_RotatingHint.StartHint();
+		// Shows the rotating hint before the base hint behavior runs, unless the player has already
+		// finished choosing.
+		if(m_ChoicePhase == eChoicePhase.CHOOSING)
+		{
+			m_RotatingHint.StartHint();
+		}
 
 		base.OnHintTimerDone();
 	}
@@ -193,6 +219,7 @@
 
 	protected override void OnMiniGameCompleteWrapper()
 	{
+		LockChoice();
 		m_CheckButtonPulseHint.StopPulsing();
 		base.OnMiniGameCompleteWrapper();
 	}
@@ -221,10 +248,8 @@
 
 	private void OnMinigameCompleteTelemetry()
 	{
-		// The season is the selected ramp's asset name with "Ramp" removed, so a texture named
-		// "WinterRamp" reports "Winter".
-		string season = m_CircularWheel.SelectedColorRamp.name;
-		season = season.Replace("Ramp", string.Empty);
+		// Recorded when the choice was locked, so a wheel that moved on since cannot change it.
+		string season = m_ChosenSeason;
 
 		Telemetry.MiniGame_MiniGameType_AnimalName_SeasonUsed(m_MinigameData.MinigameType,
 															  m_MinigameAnimal.Name,
@@ -233,33 +258,136 @@
 
 	#endregion
 
+	#region Finishing The Choice
+
+	/// <summary>
+	/// Finishes at once when the wheel is at rest. While it is moving, the finish waits for the next
+	/// snap, or for WHEEL_SETTLE_TIMEOUT if no snap comes.
+	/// </summary>
+	private void OnCheckButtonFired()
+	{
+		if(!m_IsWheelMoving)
+		{
+			OnMiniGameCompleteWrapper();
+			return;
+		}
+
+		m_ChoicePhase = eChoicePhase.SETTLING;
+		StartCoroutine(FinishAfterSettleTimeout());
+	}
+
+	private IEnumerator FinishAfterSettleTimeout()
+	{
+		yield return new WaitForSeconds(WHEEL_SETTLE_TIMEOUT);
+
+		// A snap or a closing view has locked the choice in the meantime if this is not SETTLING.
+		if(m_ChoicePhase == eChoicePhase.SETTLING)
+		{
+			OnMiniGameCompleteWrapper();
+		}
+	}
+
+	/// <summary>
+	/// Makes the selected ramp final. The animal's tint and the season for telemetry are taken from
+	/// the same ramp here, so they always agree. Later calls do nothing.
+	/// </summary>
+	private void LockChoice()
+	{
+		if(m_ChoicePhase == eChoicePhase.LOCKED)
+		{
+			return;
+		}
+
+		m_ChoicePhase = eChoicePhase.LOCKED;
+		m_IsWheelMoving = false;
+
+		CamouflageSelectionAnimal.ColorRamp = m_CircularWheel.SelectedColorRamp;
+		// The season is the ramp's asset name with "Ramp" removed, so a texture named "WinterRamp"
+		// reports "Winter".
+		m_ChosenSeason = m_CircularWheel.SelectedColorRamp.name.Replace("Ramp", string.Empty);
+	}
+
+	#endregion
+
 	#region Notify Wheel Events
 
-	private void OnWheelSpun(object args)
-	{
-		if (!args.Equals (m_PreviousWheelEvent)) 
+	/// <summary>
+	/// Routes a wheel event to its handler. Once the choice is locked the wheel is ignored, so it
+	/// can no longer retint the animal or bring back hints.
+	/// </summary>
+	private void OnWheelEvent(CircularWheel.eEvent wheelEvent)
+	{
+		if(m_ChoicePhase == eChoicePhase.LOCKED)
+		{
+			return;
+		}
+
+		switch(wheelEvent)
+		{
+			// if the wheel was spun
+			case CircularWheel.eEvent.WHEEL_SPUN:
+				OnWheelSpun();
+				break;
+			// if the wheel selector changed positions
+			case CircularWheel.eEvent.WHEEL_SELECTION_CHANGED:
+				OnWheelSelectionChanged();
+				break;
+			// if the wheel has snapped
+			case CircularWheel.eEvent.WHEEL_SNAPPED:
+				if(m_PreviousWheelEvent != wheelEvent)
+				{
+					OnWheelSnapped();
+				}
+				break;
+			// if the wheel has stopped
+			case CircularWheel.eEvent.WHEEL_STOPPED:
+				// A stop is only recorded, so a snap that follows it counts as new.
+				m_PreviousWheelEvent = wheelEvent;
+				break;
+		}
+	}
+
+	private void OnWheelSpun()
+	{
+		// Set on every spin: the first one equals the initial m_PreviousWheelEvent.
+		m_IsWheelMoving = true;
+
+		if(m_PreviousWheelEvent != CircularWheel.eEvent.WHEEL_SPUN)
 		{
 			m_UseCheckmarkHint = true;
-			m_PreviousWheelEvent = (CircularWheel.eEvent)args;	
-		}
-
-		// Every spin, repeated or not, stops the pulse, the rotating hint and the hint timer, and
-		// restarts the prompt timer.
+			m_PreviousWheelEvent = CircularWheel.eEvent.WHEEL_SPUN;
+		}
+
+		// Every spin, repeated or not, stops the pulse, the rotating hint and the hint timer.
 		m_CheckButtonPulseHint.StopPulsing();
 		m_RotatingHint.StopHint();
 		m_HintTimer.Stop();
-		RestartPromptTimer();
-	}
-
-	private void OnWheelSelectionChanged(object args)
-	{
-		// Retints the animal as the selector moves.
+
+		// A player who has already pressed the check button needs no further prompt.
+		if(m_ChoicePhase == eChoicePhase.CHOOSING)
+		{
+			RestartPromptTimer();
+		}
+	}
+
+	private void OnWheelSelectionChanged()
+	{
+		// Retints the animal as the selector moves, also while a check press waits for the wheel.
 		CamouflageSelectionAnimal.ColorRamp = m_CircularWheel.SelectedColorRamp;
 	}
 
-	private void OnWheelSnapped(object args)
-	{
-		m_PreviousWheelEvent = (CircularWheel.eEvent)args;
+	private void OnWheelSnapped()
+	{
+		m_PreviousWheelEvent = CircularWheel.eEvent.WHEEL_SNAPPED;
+		m_IsWheelMoving = false;
+
+		// The wheel has come to rest for a check press that was waiting on it.
+		if(m_ChoicePhase == eChoicePhase.SETTLING)
+		{
+			OnMiniGameCompleteWrapper();
+			return;
+		}
+
 		// Unity's bool conversion on the component skips pulsing if the PulseHint is missing or
 		// destroyed.
 		if (m_CheckButtonPulseHint && m_UseCheckmarkHint)
